The template selection screen can only ask a template for a single cut line margin. That number is always the left and right gap of a horizontal card. The top and bottom gap depends on the bleed and cut heights, which need not match the widths. A vertical card has the two gaps the other way round. A view that insets a cut line guide therefore draws it wrong on two sides, or on all four for vertical cards.

I want a per-side margin that follows the template's card direction. The existing single margin value must keep returning exactly what it returns today.

Today `TmpSelectPageCutLineMargin` parses the horizontal bleed and cut SVG outlines and computes a `fillScale` from the base long and short sides. From those it forms `cutWidth` and `bleedWidth`. It maps the bleed width onto the displayed card width, `311d * DisplaySizeManager.WidthScale`, and returns half of `bleedWidth - cutWidth` in those display units. Only the widths of the two bounds enter the difference; the cut height feeds only `fillScale`, and the bleed height is never touched. The getter also ignores `CardDirection`, while every other display getter in the class branches on it.

So the value is the horizontal inset between the bleed edge and the cut line of a landscape card, and nothing else. A caller that wants to place a cut line overlay inside the card image has no way to get the top and bottom inset. It also has no way to get the swapped insets of a portrait card, where the long side, and with it the long-side gap, runs vertically. Reusing the one number on all four sides is only right if the bleed outline overhangs the cut outline by the same amount in both directions. Nothing in the class guarantees that.

I want a second computed property that returns a Xamarin.Forms `Thickness`. The namespace is already imported, and a `Thickness` is what a view's Margin or Padding takes, so callers can bind it directly. Its horizontal and vertical sizes come from two gaps. The long-side gap is half of `bleedWidth - cutWidth`. The short-side gap is half of `bleedHeight - cutHeight`. Both are scaled by the same `bleedWidthScale`. For `AppConst.DirectionCard.Horizontal` the long-side gap goes left and right and the short-side gap top and bottom. Any other direction falls through to portrait, as in `ImageWidth` and `ImageHeight`, and the two are swapped. The two-argument `Thickness(horizontalSize, verticalSize)` constructor expresses exactly that.

The scaling stays the same for both directions. A vertical card is shown 311 × WidthScale tall, and that height is its long side. Mapping the bleed's long side onto 311 × WidthScale is therefore still correct. Only the assignment of gaps to sides changes.

The geometry should not be duplicated. I move the path parsing and the arithmetic into one private static helper that hands back both gaps through out parameters. `TmpSelectPageCutLineMargin` then returns only the long-side gap, and the new property uses both. The helper touches no instance state: `MeishiSizeManager` and `DisplaySizeManager.WidthScale` are used statically already, so static is honest. The helper keeps the existing `using` declarations, so both paths are still disposed on every call.

I considered a tuple-returning property, and also a direction parameter on the existing margin. A tuple would force every binding site to convert it. Changing the existing property's result or signature would break whatever layout already relies on the single value. Keeping the old property and adding a `Thickness` alongside it touches no current caller.

The existing margin must stay bit-for-bit the same. The helper therefore keeps the expression exactly: float `bleedWidth - cutWidth`, divided by `2f`, times the double `bleedWidthScale`. The short-side gap is written the same way with the heights. `fillScale` still multiplies every bound, and it cancels out of both gaps, so the result depends only on the ratio of the raw outlines and on WidthScale.

Here is an example with outline bounds of 100 by 66 for bleed and 90 by 54 for cut, at WidthScale 1. `bleedWidthScale` is 3.11. The existing margin is (100 − 90) / 2 × 3.11 = 15.55 today and will still be 15.55. The short-side gap is (66 − 54) / 2 × 3.11 = 18.66. A horizontal template yields a `Thickness` of 15.55 left and right and 18.66 top and bottom. A vertical template with the same outlines yields 18.66 left and right and 15.55 top and bottom. If the outlines overhang by 3 units on every side, for example 100 by 64 against 94 by 58, both gaps are 9.33 and the direction makes no visible difference.

Edge cases follow the existing code. If the bleed width were zero, the division already produces infinity today. I leave that alone because the single margin has the same behaviour and the outlines come from fixed constants. The new property carries `JsonIgnore` like the other computed values, so the serialized template format does not change. Nothing new is written to or expected from saved data. The header comment and the existing property's comment need updating. The old worked example moves into the helper, and the header gains a sentence about the per-side margin.

A test should set `CardDirection` to horizontal and check that the `Thickness` has Left and Right equal to `TmpSelectPageCutLineMargin`. It should then set any other value and check that Top and Bottom equal it instead. Left and Right of one direction should equal Top and Bottom of the other. The test should also pin the existing margin against the current outline constants, so a regression in the shared helper shows up immediately.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json. Properties marked JsonIgnore are computed for display and are not written. The
  * display sizes swap a 311 by 188.24 base between width and height according to CardDirection and
  * scale both by DisplaySizeManager.WidthScale. TmpSelectPageCutLineMargin turns the gap between
- * the bleed and cut outlines into a margin in those same display units.
+ * the bleed and cut outlines into a margin in those same display units, and
+ * TmpSelectPageCutLineThickness gives that gap for every side according to CardDirection.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -118,36 +119,66 @@
         public double TmpSelectPageCutLineMargin
         {
             // This gives half the difference between the bleed width and the cut width, in display
-            // units, with the bleed width mapped onto 311 * WidthScale. Both SVG paths are parsed
-            // again on every get and disposed when it returns.
+            // units, with the bleed width mapped onto 311 * WidthScale. It is the left and right
+            // gap of a horizontal card whatever CardDirection is. Both SVG paths are parsed again
+            // on every get and disposed when it returns.
             get
             {
-                using SKPath bleedPath = SKPath.ParseSvgPathData(MeishiSizeManager.HorizontalMeishiBleedLinePath);
-                using SKPath cutPath = SKPath.ParseSvgPathData(MeishiSizeManager.HorizontalMeishiCutLinePath);
+                GetCutLineGaps(out double longSideGap, out _);
 
-                //横名刺の仕上がりにフィットさせるために必要な拡大率を計算する
-                float fillScale = (float)ExMath.GetAspectFillRatio(MeishiSizeManager.MeishiLongSideBaseSize,
-                                                                   MeishiSizeManager.MeishiShortSideBaseSize,
-                                                                   cutPath.Bounds.Width,
-                                                                   cutPath.Bounds.Height);
-                //表示用の名刺の仕上がり幅と塗り足し幅を作成する
-                float cutWidth = cutPath.Bounds.Width * fillScale;
-                // The bleed width uses the same fillScale as the cut width, so their ratio stays
-                // that of the SVG outlines.
-                float bleedWidth = bleedPath.Bounds.Width * fillScale;
+                return longSideGap;
+            }
+        }
+        /// <summary>メイン画面用テンプレート切り取り線マージン（上下左右）</summary>
+        [JsonIgnore]
+        public Thickness TmpSelectPageCutLineThickness
+        {
+            // The long-side gap lies at the two ends of the long side, so it is the left and right
+            // margin of a horizontal card and the top and bottom margin of a vertical one. The
+            // short-side gap takes the remaining two sides.
+            get
+            {
+                GetCutLineGaps(out double longSideGap, out double shortSideGap);
 
-                // This maps the bleed width onto the displayed card width of 311 × WidthScale.
-                // Because bleedWidth already contains fillScale, fillScale cancels out of the
-                // final margin.
-                double bleedWidthScale = 311d * DisplaySizeManager.WidthScale / bleedWidth;
+                if (CardDirection == (int)AppConst.DirectionCard.Horizontal) //横
+                {
+                    return new Thickness(longSideGap, shortSideGap);
+                }
+                else //縦
+                {
+                    return new Thickness(shortSideGap, longSideGap);
+                }
+            }
+        }
 
-                // Example: bleedWidth 100, cutWidth 90 and WidthScale 1 give bleedWidthScale 3.11
-                // and a margin of (100 − 90) / 2 × 3.11 = 15.55. That is the gap on each side
-                // between the bleed edge and the cut line.
-                double cutLineMargin = (bleedWidth - cutWidth) / 2f * bleedWidthScale; //差分の半分を考慮
+        /// <summary>塗り足しと仕上がりの差分（長辺方向・短辺方向）を表示単位で計算する</summary>
+        private static void GetCutLineGaps(out double longSideGap, out double shortSideGap)
+        {
+            using SKPath bleedPath = SKPath.ParseSvgPathData(MeishiSizeManager.HorizontalMeishiBleedLinePath);
+            using SKPath cutPath = SKPath.ParseSvgPathData(MeishiSizeManager.HorizontalMeishiCutLinePath);
 
-                return cutLineMargin;
-            }
+            //横名刺の仕上がりにフィットさせるために必要な拡大率を計算する
+            float fillScale = (float)ExMath.GetAspectFillRatio(MeishiSizeManager.MeishiLongSideBaseSize,
+                                                               MeishiSizeManager.MeishiShortSideBaseSize,
+                                                               cutPath.Bounds.Width,
+                                                               cutPath.Bounds.Height);
+            //表示用の名刺の仕上がりサイズと塗り足しサイズを作成する
+            float cutWidth = cutPath.Bounds.Width * fillScale;
+            float cutHeight = cutPath.Bounds.Height * fillScale;
+            // The bleed size uses the same fillScale as the cut size, so their ratio stays
+            // that of the SVG outlines.
+            float bleedWidth = bleedPath.Bounds.Width * fillScale;
+            float bleedHeight = bleedPath.Bounds.Height * fillScale;
+
+            // This maps the bleed width onto the displayed card long side of 311 × WidthScale.
+            // Because bleedWidth already contains fillScale, fillScale cancels out of both gaps.
+            double bleedWidthScale = 311d * DisplaySizeManager.WidthScale / bleedWidth;
+
+            // Example: bleed 100 × 66, cut 90 × 54 and WidthScale 1 give bleedWidthScale 3.11,
+            // a long-side gap of (100 − 90) / 2 × 3.11 = 15.55 and a short-side gap of
+            // (66 − 54) / 2 × 3.11 = 18.66.
+            longSideGap = (bleedWidth - cutWidth) / 2f * bleedWidthScale; //差分の半分を考慮
+            shortSideGap = (bleedHeight - cutHeight) / 2f * bleedWidthScale; //差分の半分を考慮
         }
     }
 }
